A location list response hands back its locations in whatever order they arrive, although each one carries a sort key meant to govern display. Every consumer that wants them in display order has to sort them itself and decide what to do about equal keys and an absent list. Let the response supply its locations in a predictable display order, without changing the XML or the order of the existing array.

Today GetLocationListResponse exposes Locations as a bare array beside Status, and nothing in the class says how the SortKey on each Location should be applied. The header describes these types as containers with no methods, so ordering is left to whoever reads the array. Each reader then has to settle the same questions: which way the keys run, what happens when two are equal, and what a null array means. The service probably applies some order of its own, but that would have to be checked, and the message type promises nothing about it.

I want the answer to live next to the array it concerns, as a method called GetLocationsInSortOrder. Turning Locations into a property that sorts itself would be shorter for callers, but it would silently change the order existing readers get and the order in which the elements are written. A second public array field would be worse, since XmlSerializer would put it in the message. A method is ignored by the serializer, so the repeated Locations elements and the Status element stay exactly as they are. The client code that casts the first result to DeleteLocationResponse deals with another type and is unaffected.

Ties need care because Array.Sort is not stable: locations sharing a SortKey could come out in an arbitrary order. I therefore compare SortKey first, ascending, and fall back to LocationKey. CompareTo is safer than subtracting the two integers, which can overflow for extreme values. The comparison goes in a small private class implementing the non-generic IComparer, so it asks nothing of newer language features.

Take an array holding LocationKey 7 with SortKey 20, then LocationKey 5 with SortKey 10, then LocationKey 3 with SortKey 10. Reading Locations gives 7, 5, 3 now and still will. The new method gives 3, 5, 7: the two with SortKey 10 come first, separated by their keys. With Locations null, a caller looping over the field today hits a null reference, while the method returns an empty array that can be looped over safely. The sort runs on a clone, so the field keeps its arrival order. The clone is shallow, so both arrays refer to the same Location objects.

The header comment has to change too, because its claim of no methods stops being true; it should say that the one method takes no part in the XML. A test should pin down the 7, 5, 3 example, confirm that Locations is untouched after the call, and cover null and empty arrays. It is also worth serializing a response before and after calling the method and checking that the two outputs are identical, since that is the promise that matters most to the other end of the wire.

@@ -1,8 +1,9 @@
 /*
  * Declares the message types for location and location-group operations. Each operation has a
  * Request class holding its inputs and, for most, a Response class holding a ResponseStatus. The
- * classes are plain containers with public fields and no methods, so XmlSerializer reads and
- * writes them field by field under one shared XML type namespace. Location is the per-item shape
+ * classes are plain containers with public fields, so XmlSerializer reads and writes them field
+ * by field under one shared XML type namespace. The one method, on GetLocationListResponse, only
+ * orders its locations and takes no part in the XML. Location is the per-item shape
  * carried inside GetLocationListResponse.
  */
 using System.Data.SqlClient;
@@ -91,6 +92,39 @@
 				/// </summary>
 				[System.Xml.Serialization.XmlElementAttribute("Locations")]
 				public Location[] Locations;
+
+				/// <summary>
+				/// Returns the locations by ascending SortKey, and by LocationKey where sort keys
+				/// are equal. The result is a new array, so Locations keeps its own order. A null
+				/// Locations gives an empty array.
+				/// </summary>
+				public Location[] GetLocationsInSortOrder()
+				{
+					if (Locations == null)
+					{
+						return new Location[0];
+					}
+
+					Location[] ordered = (Location[])Locations.Clone();
+					System.Array.Sort(ordered, new SortOrderComparer());
+					return ordered;
+				}
+
+				private class SortOrderComparer : System.Collections.IComparer
+				{
+					public int Compare(object x, object y)
+					{
+						Location left = (Location)x;
+						Location right = (Location)y;
+
+						int result = left.SortKey.CompareTo(right.SortKey);
+						if (result == 0)
+						{
+							result = left.LocationKey.CompareTo(right.LocationKey);
+						}
+						return result;
+					}
+				}
 			
 				public ResponseStatus Status;
 			}
